The drop's per-frame logic works out where the player is in several separate places. Attraction and pickup each compute the player distance with their own copy of the same call, and attraction then builds the direction from a third subtraction. The attracted state and gravity are also written as two mirrored branches that must stay in step, and pickup repeats the inventory check that the pickup routine already does. I want the attraction and pickup checks to read as one clear rule each, with the geometry stated once. Behaviour must stay exactly as it is.

Each frame, HandleAttraction and CheckPickup each call Vector3.Distance(transform.position, playerTransform.position) into their own local distanceToPlayer. Attraction then computes the same difference again with the operands swapped, playerTransform.position - transform.position, and normalises it to get the pull direction. So one relation between drop and player is spelled out three times. Nothing forces the three to stay consistent if someone later measures from a different point, such as an offset toward the player's centre. The weakness is that this geometry has no single place to live.

The attraction block has a second kind of duplication. The if branch sets isBeingAttracted to true and useGravity to false. The else branch sets isBeingAttracted to false and useGravity to true. These are one boolean and its negation written out twice. A reader has to compare both branches to see that gravity is always the opposite of attraction.

CheckPickup also returns early when playerInventory is null. TryPickup already returns on a null playerInventory or blockPrefab, and OnTriggerEnter calls TryPickup without any such check. The extra guard in CheckPickup is a partial copy of TryPickup's precondition.

I plan to add a small private OffsetToPlayer method that returns playerTransform.position - transform.position. Attraction takes that vector once. Its magnitude decides isBeingAttracted, and useGravity becomes !isBeingAttracted. If the drop is not attracted the method returns. Otherwise it normalises the same vector for the pull and eases rb.linearVelocity toward it as before. CheckPickup compares OffsetToPlayer().magnitude against pickupRadius and keeps only the playerTransform null check. That check is still needed because the helper dereferences playerTransform. I considered passing one distance from Update into both helpers, but that only shares a call. It still leaves the mirrored branches and the separate direction subtraction in place, and it would change both helpers' signatures. A helper that returns the offset vector gives direction and distance from one expression, which is the duplication I want gone. I am keeping the method private, so no caller elsewhere can come to depend on it.

The results must be identical. Vector3.Distance(a, b) is the magnitude of a minus b. Negating a vector only flips signs, so its magnitude is bit-for-bit the same. The normalised offset is exactly the direction that was computed before, and Unity's normalised zero vector is still zero when the drop sits on the player. The existing comment about the radius, gravity and the fixed-speed pull stays true and stays where it is. The comment about the distance check covering a missed trigger event also stays true. Update still calls the helpers in the same order. Removing the inventory guard from CheckPickup only means a null inventory is rejected one call later, inside TryPickup, with the same outcome: nothing happens.

Take a drop at (0,0,0) and a player at (3,4,0). Today the distance is 5, and 5 <= attractionRadius of 5 sets isBeingAttracted true and turns gravity off. The target velocity is (0.6,0.8,0) times 8, giving (4.8,6.4,0). Pickup compares 5 against 1.5 and does nothing. With the new lines the offset is (3,4,0) with magnitude 5, so the state, gravity, target velocity and pickup decision are all the same. With the player at (0,6,0), the old else branch sets isBeingAttracted false and gravity on and leaves the velocity alone. The new code sets the same two values from 6 <= 5 being false and returns before touching the velocity.

The null case also matters. If no object is tagged Player, playerTransform stays null. Both HandleAttraction and CheckPickup still return before calling OffsetToPlayer, so nothing dereferences the missing transform. HandleBobbing still reads isBeingAttracted, which is written on exactly the same frames as before.

A test should pin down that a drop spawned above the player within attractionRadius is pulled in and picked up, with quantity going to zero and the object destroyed. It should also check that a drop outside the radius keeps gravity on. The existing player tests already spawn drops four units up and assert on partial pickup, so they should pass unchanged. One more case worth adding: a drop beside a player with no inventory is neither picked up nor destroyed, confirming that the guard moved into TryPickup alone still covers it.

@@ -101,36 +101,28 @@
         if (playerTransform == null)
             return;
 
-        float distanceToPlayer = Vector3.Distance(transform.position, playerTransform.position);
+        Vector3 toPlayer = OffsetToPlayer();
 
         // Inside the radius gravity is off and velocity eases toward a fixed-speed pull at the
         // player; leaving the radius restores gravity.
-        if (distanceToPlayer <= attractionRadius)
-        {
-            isBeingAttracted = true;
-            rb.useGravity = false;
+        isBeingAttracted = toPlayer.magnitude <= attractionRadius;
+        rb.useGravity = !isBeingAttracted;
 
-            Vector3 directionToPlayer = (playerTransform.position - transform.position).normalized;
-            Vector3 newVelocity = directionToPlayer * attractionSpeed;
-            
-            rb.linearVelocity = Vector3.Lerp(rb.linearVelocity, newVelocity, Time.deltaTime * 5f);
-        }
-        else
-        {
-            isBeingAttracted = false;
-            rb.useGravity = true;
-        }
+        if (!isBeingAttracted)
+            return;
+
+        Vector3 newVelocity = toPlayer.normalized * attractionSpeed;
+        rb.linearVelocity = Vector3.Lerp(rb.linearVelocity, newVelocity, Time.deltaTime * 5f);
     }
 
     private void CheckPickup()
     {
-        if (playerTransform == null || playerInventory == null)
+        // TryPickup checks the inventory and block itself, so only the player is needed here.
+        if (playerTransform == null)
             return;
 
-        float distanceToPlayer = Vector3.Distance(transform.position, playerTransform.position);
-
         // The distance check picks up items even if the trigger enter event was missed.
-        if (distanceToPlayer <= pickupRadius)
+        if (OffsetToPlayer().magnitude <= pickupRadius)
         {
             TryPickup();
         }
@@ -155,6 +147,15 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Vector from this drop to the player; its length is the distance that both attraction
+    /// and pickup are measured by. Requires playerTransform to be set.
+    /// </summary>
+    private Vector3 OffsetToPlayer()
+    {
+        return playerTransform.position - transform.position;
     }
 
     private void OnTriggerEnter(Collider other)
